Tapping a push notification that should open an event only works if the event id in the notification's extra data arrives as a string. If the sender puts the id in as a plain number, the handler's cast throws. If the string is not an integer, the parse throws. Either way the tap ends in an unhandled exception instead of opening the events page. The tap handler should accept an integer event id given either as text or as a number. It should log a value it cannot use and ignore it, and it should behave exactly as today for string ids.

Today OnNotificationsClick looks for a "UnitEvent" entry in notification.AdditionalData. It casts the stored object straight to string, logs it, runs int.Parse on it and assigns the result to Info.MyMemberData.EditedEvent before navigating to "//EventsPage". The comment above the check states the contract plainly: the value must be a string holding an integer. Nothing in the code enforces that contract gracefully.

There are two ways in which it fails. First, AdditionalData is a dictionary of objects built from the notification's JSON payload. Whoever sends the notification can put the id in as a JSON number rather than a quoted string. The SDK then probably hands over a boxed long or double, or a JsonElement, and the (string) cast throws InvalidCastException before anything is logged. Second, a string that is not an integer, such as "abc" or "12.5", makes int.Parse throw FormatException. The handler is async void and is attached as an event handler. An exception escaping it is unhandled and will probably take the app down. The user only tapped a notification.

I want to widen what counts as a valid id instead of wrapping the handler in a broad try/catch. A catch-all would also swallow real failures from the navigation itself, and it would still reject numeric ids that are perfectly meaningful. The cleaner move is to pull the interpretation of the value into one small method that reads an id from the raw object. It returns true with the id, or false when the value is not usable. The handler then stays short. It logs the raw value as before, asks for the id, and either proceeds or logs a second line and returns.

The reader method switches on the runtime type. For a string it uses int.TryParse with the same defaults int.Parse uses now, so every string that parses today parses the same way tomorrow. A boxed int passes straight through. A long is accepted only inside the int range, because casting a larger value would silently wrap into some unrelated event id. A double is accepted only if it is whole and in range. A JSON bridge may well deliver 42 as 42.0, and I do not want 42.5 truncated into event 42. NaN fails the whole-number test, and the infinities fail the range test. For a JsonElement I accept a String kind through the same TryParse and a Number kind through TryGetInt32, which already rejects fractions and out-of-range values. Anything else, including booleans, nested objects and null, gives false. The file already imports System.Text.Json without using it, so handling JsonElement needs no new import.

The key "UnitEvent" is written out as a literal only in the handler. I am putting it in a constant next to the helper so the handler and any future sender-side code or test can share the spelling. Its value stays "UnitEvent" exactly, because notifications already being sent depend on it.

Here are two examples. A notification whose UnitEvent value is the string "42" logs "Notification key: 42", sets EditedEvent to 42 and navigates, under the present lines and under the new ones alike. The log text is the same because I still log the raw value before parsing. A notification whose value arrives as the boxed long 42 currently throws InvalidCastException at the cast. With the new lines it logs "Notification key: 42", sets EditedEvent to 42 and navigates. A value of "abc" currently logs and then throws FormatException. Now it logs "Notification key: abc", then "Notification key not an event id: abc", and returns without touching EditedEvent or navigating.

Some behaviour stays deliberately the same. Notifications without a UnitEvent entry are still ignored, since the ContainsKey check is unchanged. Navigation still happens only after EditedEvent is set. OnNotificationWillShow is untouched, so the foreground alert keeps showing the title and body as today. I am not changing the Info or JalsaLorService properties either. The handler still assumes they are set, which the loading code probably guarantees by assigning them before it subscribes the handlers.

One subtle point concerns the string path. int.TryParse with no culture argument uses the current culture, just as int.Parse does now. Switching to the invariant culture might look tidier, but it would be an unrequested change in what strings are accepted, so I leave it as is. Leading and trailing whitespace is still tolerated, exactly as before.

The updated comment above the check has to say that the id may come as a string or as a number, and that an unusable value is logged and ignored. The old wording, which demanded a string, would otherwise become false. The helper gets a summary that lists exactly which shapes it accepts, so the next reader does not have to reconstruct the switch.

A test should pin the helper down directly, since the handler needs Shell and a live service. The cases: "42" and 42 (int) give 42, 42L gives 42, 42.0 gives 42, and 42.5 gives false. A long of 3000000000 gives false, as do "abc", null and true. A JsonElement parsed from the JSON text 42 gives 42, one parsed from the quoted "42" also gives 42, and one parsed from 4.5 gives false.

@@ -72,6 +72,53 @@
             return stringBuilder.ToString();
         }
 
+        internal const string UnitEventKey = "UnitEvent";
+
+        /// <summary>
+        /// Reads an event id from a notification's additional data value. Accepts a string holding
+        /// an integer ("42"), a boxed int or long, a whole double (42.0), or a JsonElement holding
+        /// a string or a number of that kind. Anything else, including fractions and values outside
+        /// the int range, gives false.
+        /// </summary>
+        internal static bool TryGetEventId(object value, out int eventId)
+        {
+            eventId = 0;
+            switch (value)
+            {
+                case string text:
+                    return int.TryParse(text, out eventId);
+                case int number:
+                    eventId = number;
+                    return true;
+                case long number:
+                    if ((number < int.MinValue) || (number > int.MaxValue))
+                    {
+                        return false;
+                    }
+                    eventId = (int)number;
+                    return true;
+                case double number:
+                    if ((number != Math.Floor(number)) || (number < int.MinValue) || (number > int.MaxValue))
+                    {
+                        return false;
+                    }
+                    eventId = (int)number;
+                    return true;
+                case JsonElement element:
+                    if (element.ValueKind == JsonValueKind.String)
+                    {
+                        return int.TryParse(element.GetString(), out eventId);
+                    }
+                    if (element.ValueKind == JsonValueKind.Number)
+                    {
+                        return element.TryGetInt32(out eventId);
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
         internal static Info Info { get; set; }
         internal static JalsaLorService JalsaLorService { get; set; }
 
@@ -79,14 +126,19 @@
         internal static async void OnNotificationsClick(object sender, NotificationClickedEventArgs e)
         {
             Notification notification = e.Notification;
-            // Only notifications with a "UnitEvent" entry navigate. Its value must be a string
-            // holding an integer event id, which is stored as EditedEvent before the events page
-            // is opened.
-            if (notification.AdditionalData.ContainsKey("UnitEvent"))
+            // Only notifications with a "UnitEvent" entry navigate. Its value is an integer event
+            // id given either as a string or as a number, which is stored as EditedEvent before
+            // the events page is opened. A value that is not such an id is logged and ignored.
+            if (notification.AdditionalData.ContainsKey(UnitEventKey))
             {
-                string key = (string)(notification.AdditionalData["UnitEvent"]);
+                object key = notification.AdditionalData[UnitEventKey];
                 JalsaLorService.LogToServer("Notification key: " + key, "OnNotificationsClick");
-                Info.MyMemberData.EditedEvent = int.Parse(key);
+                if (!TryGetEventId(key, out int eventId))
+                {
+                    JalsaLorService.LogToServer("Notification key not an event id: " + key, "OnNotificationsClick");
+                    return;
+                }
+                Info.MyMemberData.EditedEvent = eventId;
                 await Shell.Current.GoToAsync("//EventsPage");
             }
         }
